The hotkey box in the settings window shows a "… + …" hint while the user holds modifier keys, but the hint is often wrong. Whenever a Windows key is held together with Ctrl, Shift or Alt, the hint leaves Win out, even though the key that finally gets recorded does include it. Releasing one of several held modifiers also wipes the hint back to the saved key while the others are still down.

The hint should always list exactly the modifiers that are currently held, Win included, and go away only when none are left. What is accepted as a hotkey must stay as it is today.

When a lone modifier arrives in HotkeyBox.ProcessCmdKey, it writes `Mods(keyData) + " + …"`. Mods only reads the Control, Shift and Alt bits of keyData, and it falls back to "Win" only when none of them is set. keyData never carries a Windows-key bit. So holding Ctrl and then pressing the left Windows key gives code LWin and keyData LWin|Control, and the box shows "Ctrl + …". Pressing Ctrl while Win is already down gives the same text. The Windows key vanishes from the hint.

Further down, the code that builds the real hotkey does notice Win, through GetAsyncKeyState. If the user then presses A, the value gets MOD_WIN and MOD_CONTROL. The hint and the result disagree, and the hint is what the user is watching.

The second weakness is in OnKeyUp. Any key release while a hint is showing puts the text straight back to `value.ToString()`. Take a user who holds Ctrl+Shift and lets go of Shift first. The box now shows the stored key even though Ctrl is still down and the next letter will still be combined with it.

The cause of both problems is that the Windows-key state is read in only one place, and only the keydown path ever builds a hint. The existing Win check is also partly dead code. `(ModifierKeys & Keys.LWin) != 0` can never be true, because ModifierKeys only carries the high Shift, Control and Alt bits, while Keys.LWin is the plain key code 0x5B. The GetAsyncKeyState half is the only part doing any work.

I will move that live check into one small private static helper, WinDown, which tests the 0x8000 bit of both Windows keys. Three places will use it. ProcessCmdKey uses it for MOD_WIN. Dropping the dead ModifierKeys term there changes nothing about which hotkeys are accepted. The modifier-hint branch uses it too. There, pressing LWin or RWin itself also counts as held, in case the async state does not yet report the key being pressed, so the hint never comes out empty. Mods gains a `win` flag and simply adds "Win" after Ctrl, Shift and Alt, instead of guessing Win from the absence of the other bits.

The helper is also why Mods takes a flag instead of calling GetAsyncKeyState on its own. The hint branch needs the "the key just pressed is a Windows key" case anyway, and a pure Mods is easier to reason about.

OnKeyUp still only acts when a hint ("…" at the end, or the "Ctrl·Alt" refusal) is showing. It now checks what is still held, using ModifierKeys for Ctrl, Shift and Alt and WinDown for Win. If anything is still down, it shows the narrowed hint. Otherwise it restores the stored key as before. I considered reading e.Modifiers, but ModifierKeys is what the class already relies on for live state, and it gives the same picture for Ctrl, Shift and Alt.

Some edge cases. With Shift+A refused and Shift still held, releasing A now shows "Shift + …" instead of the stored key, which matches what is really held. Releasing the last modifier restores `value.ToString()` exactly as today. Mods is only reached when at least one modifier is known to be held, so the empty join cannot appear. Tab and Escape still pass through untouched, and the flag rules are unchanged: no modifier, or Shift alone, is refused. Value, which SettingsForm reads in Apply, is set the same way. The only callers are inside this class, so widening the private Mods signature affects nobody else.

Worked examples: holding Ctrl, then pressing Win, shows "Ctrl + …" today and "Ctrl + Win + …" afterwards. Holding Ctrl+Shift and releasing Shift shows the stored key today and "Ctrl + …" afterwards. A manual test should cover both of these, plus Win alone ("Win + …"), Ctrl+Win+A still being recorded with the Windows modifier, and the hint clearing once every key is up. I also need to reword the Mods summary and the ProcessCmdKey comments, since both describe the old Win inference and the ModifierKeys check.

@@ -378,18 +378,18 @@
         if (code == Keys.ControlKey || code == Keys.ShiftKey || code == Keys.Menu
             || code == Keys.LWin || code == Keys.RWin)
         {
-            // For example, holding Ctrl and Shift shows "Ctrl + Shift + …" until another key or a
-            // key release.
-            Text = Mods(keyData) + " + …"; return true;
+            // For example, holding Ctrl and Shift shows "Ctrl + Shift + …", and pressing Ctrl while
+            // a Windows key is down shows "Ctrl + Win + …". A Windows key being pressed counts as
+            // held even if its down bit is not reported yet.
+            bool win = code == Keys.LWin || code == Keys.RWin || WinDown();
+            Text = Mods(keyData, win) + " + …"; return true;
         }
         uint flags = 0;
         if ((keyData & Keys.Control) != 0) flags |= Native.MOD_CONTROL;
         if ((keyData & Keys.Shift) != 0) flags |= Native.MOD_SHIFT;
         if ((keyData & Keys.Alt) != 0) flags |= Native.MOD_ALT;
-        // keyData has no Windows-key bit, so the Windows keys are checked through ModifierKeys and
-        // the 0x8000 "currently down" bit of GetAsyncKeyState.
-        if ((ModifierKeys & Keys.LWin) != 0 || (Native.GetAsyncKeyState((int)Keys.LWin) & 0x8000) != 0
-            || (Native.GetAsyncKeyState((int)Keys.RWin) & 0x8000) != 0) flags |= Native.MOD_WIN;
+        // keyData has no Windows-key bit, so the Windows keys are read from their live state.
+        if (WinDown()) flags |= Native.MOD_WIN;
         // Rejects keys with no modifier or with Shift alone: Shift+A is refused, while Ctrl+A or
         // Shift+Alt+A is accepted.
         if (flags == 0 || flags == Native.MOD_SHIFT) { Text = "Ctrl·Alt와 같이 누르세요"; return true; }
@@ -400,9 +400,21 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
-        // When a hint is showing on release, the text returns to the stored key.
-        if (Text.EndsWith("…") || Text.StartsWith("Ctrl·Alt")) Text = value.ToString();
-    }
+        if (!Text.EndsWith("…") && !Text.StartsWith("Ctrl·Alt")) return;
+        // While a hint is showing, a release narrows it to the modifiers still held; once none is
+        // held, the text returns to the stored key.
+        Keys held = ModifierKeys & (Keys.Control | Keys.Shift | Keys.Alt);
+        bool win = WinDown();
+        Text = held != Keys.None || win ? Mods(held, win) + " + …" : value.ToString();
+    }
+
+    /// <summary>
+    /// keyData and ModifierKeys carry no Windows-key bit, so both Windows keys are checked through
+    /// the 0x8000 "currently down" bit of GetAsyncKeyState.
+    /// </summary>
+    private static bool WinDown() =>
+        (Native.GetAsyncKeyState((int)Keys.LWin) & 0x8000) != 0
+        || (Native.GetAsyncKeyState((int)Keys.RWin) & 0x8000) != 0;
 
     /// <summary>
     /// 떠날 때는 보던 값으로 돌린다.
@@ -414,16 +426,17 @@
     }
 
     /// <summary>
-    /// The modifier-only keys that reach here are Ctrl, Shift, Alt or a Windows key, so when none
-    /// of the first three bits is set the held key is taken as Win.
-    /// </summary>
-    private static string Mods(Keys k)
+    /// Lists the held modifiers from the Ctrl, Shift and Alt bits of k, followed by Win when win is
+    /// set. Callers pass at least one held modifier, so the result is never empty.
+    /// </summary>
+    private static string Mods(Keys k, bool win)
     {
         var parts = new List<string>();
         if ((k & Keys.Control) != 0) parts.Add("Ctrl");
         if ((k & Keys.Shift) != 0) parts.Add("Shift");
         if ((k & Keys.Alt) != 0) parts.Add("Alt");
-        return parts.Count == 0 ? "Win" : string.Join(" + ", parts);
+        if (win) parts.Add("Win");
+        return string.Join(" + ", parts);
     }
 }
 
